Whoever makes a dashboard chooses its name and whether others may open or update it only at that moment. Afterwards only the layout can be saved, so correcting a title or sharing a private dashboard means making a new one and deleting the old.

Let owners change the name and both permissions later, any of them alone, leaving the rest as stored. Users should be able to see their own dashboards with what each allows, and read the settings of any dashboard they can open. Refuse, with a message, a blank name or a dashboard that is not the user's own. Existing calls must behave as before.

A dashboard row carries more than its layout. InsertDashboard takes an id, a name, allowAccess, allowUpdate and a layout, so the title and the two permissions are decided together when the dashboard is made. After that, the one statement here that changes a row is the UPDATE in SaveDashboardLayout, and it sets [Layout] and nothing else. The name and the permissions are effectively frozen from the first save.

The permissions matter to other users, which is why freezing them is awkward. getDashboardNames lists a dashboard when the user owns it or when [AllowAccess] is not zero, and CanUpdateDashboard accepts the owner or anyone when [AllowUpdate] is not zero. A dashboard that starts private and turns out to be useful to a team cannot be opened to it without being made again under a new id, and a shared one cannot be made private again.

The gap has a reading side too. getDashboardNames selects only [CodeName] and [Name], so a screen cannot show which dashboards are shared, or even which belong to the user. Something that changes settings is of little use if nothing can show their present values, so I want both halves: a list of the user's own dashboards with their permissions, and the settings of a single dashboard.

I could widen getDashboardNames with the extra columns instead of adding a list. I prefer not to, because its result is typed as a plain object and is probably bound straight to a picker, where additional columns could appear unasked. getOwnDashboards is therefore separate, restricted to [Owner] = @p2 and sorted by [Name] in the same way. It returns a DataSet, since AsDataSet already produces one.

I could also extend SaveDashboardLayout with more arguments. That would mix two different rights. Anyone for whom a dashboard allows updates is meant to be able to change its layout, but I don't think that should let him rename it or decide whom it is open to. Those decisions belong to the owner, so the settings get their own method with their own condition, and saving a layout keeps its signature and its statement.

That distinction needs a question of its own, because CanUpdateDashboard answers yes for both groups. IsDashboardOwner runs the same kind of SELECT 1 with the owner condition alone. A screen can use it to decide whether to offer the settings at all, and UpdateDashboardSettings uses it before writing. I also reword the summary of CanUpdateDashboard: "may change" is too broad once settings can be changed, and what it grants is the layout and deletion.

getDashboardSettings returns one row with the id, name, owner and both permissions, or null when there is none. It uses the same reach as getDashboardNames, owned or allowing access, so whoever finds a dashboard in the list can also see whose it is and what it allows. Reading is thus wider than changing, and that is intended.

For the change itself I let null mean "leave it as it is". A rename dialog knows only the new title, and a sharing tick box knows only its own state; neither should have to fetch and send back values it does not care about. UpdateDashboardSettings reads the current row and fills the gaps from it. A stored permission that is not being changed goes back exactly as it was read, without passing through ToBoolean, so its stored form is not reinterpreted along the way. Only values the caller supplies are converted.

Take a dashboard D1 named "Sales", owned by U1, with both permissions off. Today U2 does not get it from getDashboardNames, because neither half of the condition holds, and U1 has no call that alters this. With the new method, U1 calls UpdateDashboardSettings("D1", null, true, null). The name stays "Sales", [AllowUpdate] stays off, [AllowAccess] is set, and the result is true. U2's next getDashboardNames includes D1, while CanUpdateDashboard still says no for U2.

Now take the refusals. UpdateDashboardSettings("D1", "  ", null, null) from U1 is given a name, but a blank one, so it prompts for a name and returns false with the row untouched. A dashboard without a title would be an empty line in every picker. The same call from U2 stops earlier, at the ownership check, with a different message. An id that does not exist takes that path as well, so I word the message as "only a dashboard of your own", which is true in both situations.

The two permissions stay independent. Turning access off does not silently turn updates off, because InsertDashboard takes them as two separate arguments and a caller who wants both off can pass both. Nor do I look for another dashboard with the same title: rows are found by [CodeName], so equal names are confusing at worst, and a uniqueness rule would be a new restriction that nobody asks for here.

The UPDATE repeats [Owner] = @p3 in its WHERE clause. The check before it exists to give a readable message; the condition in the statement keeps the rule attached to the write itself. If the row disappears between the check and the write, no row is affected and the result is false, in line with how SaveDashboardLayout reports its outcome. A database error goes through HandleError and also gives false, so a dialog has a single result to test.

Nothing existing has to move. CRM_Handler derives from this class and gets the new members by inheritance, and there is no new abstract member for a module to implement. The class also implements IDashboard_Handler, and I leave that interface alone; a screen that holds its handler through the interface will probably need the new members declared there, which can follow when such a screen is written. The columns used are ones the class already reads or writes, so the table keeps its shape.

Tests should pin down the partial changes first: only a name, only one permission, and all three together, each time reading the row back to see that the others are unchanged. Next come the refusals: a blank name, a user who is not the owner even though the dashboard allows updates, and an unknown id, all returning false and writing nothing. Last, after access is switched on and off again, another user's list should gain and then lose the dashboard, and the layout should be the same as before.

@@ -9,7 +9,8 @@
     /// The data of the dashboards of a module (the CRM's, the subscriptions'): the users' dashboards with their gadget
     /// layouts (Dashboards) and the gadget templates they define (Dashboard_Gadgets), each row marked with its module, and the
     /// module's standard gadgets. A dashboard is its owner's; others may open it when it allows access and change it when
-    /// it allows updates.
+    /// it allows updates. Its settings (its name and what it allows) are chosen when it is made; its owner can change them
+    /// afterwards.
     /// </summary>
     public abstract class DashboardHandler : IDashboard_Handler
     {
@@ -59,13 +60,37 @@
                 "AND ([Owner] = @p2 OR [AllowAccess] <> 0) ORDER BY [Name]", Company, _module, User));
         }
 
-        /// <summary>Whether the user may change (or delete) the dashboard: his own, or one that allows updates.</summary>
+        /// <summary>
+        /// The user's own dashboards (id, title) with what each allows the others (AllowAccess, AllowUpdate): the ones whose
+        /// settings he may change.
+        /// </summary>
+        public DataSet getOwnDashboards()
+        {
+            return AsDataSet(SharedRoutines.MainRows("SELECT [CodeName], [Name], [AllowAccess], [AllowUpdate] FROM [Dashboards] " +
+                "WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [Owner] = @p2 ORDER BY [Name]", Company, _module, User));
+        }
+
+        /// <summary>
+        /// Whether the user may change the layout of the dashboard (or delete it): his own, or one that allows updates. Its
+        /// settings are its owner's alone (IsDashboardOwner).
+        /// </summary>
         public bool CanUpdateDashboard(object ti)
         {
             return SharedRoutines.MainRows("SELECT 1 FROM [Dashboards] WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [CodeName] = @p2 " +
                 "AND ([Owner] = @p3 OR [AllowUpdate] <> 0)", Company, _module, Convert.ToString(ti), User).Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Whether the dashboard is the user's own, so that he may change its settings. One that only allows updates lets the
+        /// others change its layout, not its name or what it allows.
+        /// </summary>
+        public bool IsDashboardOwner(object ti)
+        {
+            return SharedRoutines.MainRows("SELECT 1 FROM [Dashboards] WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [CodeName] = @p2 " +
+                "AND [Owner] = @p3", Company, _module, Convert.ToString(ti), User).Rows.Count > 0;
+        }
+
+        /// <summary>Adds a dashboard of the user's, with the settings it starts with (UpdateDashboardSettings changes them).</summary>
         public bool InsertDashboard(string id, object name, object allowAccess, object allowUpdate, object layout)
         {
             try
@@ -82,12 +107,59 @@
             }
         }
 
+        /// <summary>
+        /// The settings of a dashboard the user owns or may open: CodeName, Name, Owner, AllowAccess, AllowUpdate; null when
+        /// there is no such dashboard.
+        /// </summary>
+        public DataRow getDashboardSettings(object ti)
+        {
+            DataTable t = SharedRoutines.MainRows("SELECT [CodeName], [Name], [Owner], [AllowAccess], [AllowUpdate] FROM [Dashboards] " +
+                "WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [CodeName] = @p2 AND ([Owner] = @p3 OR [AllowAccess] <> 0)",
+                Company, _module, Convert.ToString(ti), User);
+            return t.Rows.Count == 0 ? null : t.Rows[0];
+        }
+
         public string getDashboardLayout(object ti)
         {
             return Convert.ToString(SharedRoutines.MainValue("SELECT [Layout] FROM [Dashboards] WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [CodeName] = @p2",
                 Company, _module, Convert.ToString(ti))) ?? "";
         }
 
+        /// <summary>
+        /// Changes the settings of a dashboard of the user's own: its name and whether the others may open it and update it.
+        /// A setting given as null stays as it is. Says why when the dashboard is not the user's or the name is blank.
+        /// </summary>
+        public bool UpdateDashboardSettings(string id, object name, object allowAccess, object allowUpdate)
+        {
+            try
+            {
+                DataRow current = IsDashboardOwner(id) ? getDashboardSettings(id) : null;
+                if (current == null)
+                {
+                    ErrorLogger.Prompt("Only a dashboard of your own can be renamed or shared.");
+                    return false;
+                }
+                if (name != null && string.IsNullOrWhiteSpace(Convert.ToString(name)))
+                {
+                    ErrorLogger.Prompt("Please specify the name of the dashboard.");
+                    return false;
+                }
+                // what is not given goes back as it was read
+                object newName = name == null ? current["Name"] : Convert.ToString(name);
+                object newAccess = allowAccess == null ? current["AllowAccess"] : SharedRoutines.ToBoolean(allowAccess);
+                object newUpdate = allowUpdate == null ? current["AllowUpdate"] : SharedRoutines.ToBoolean(allowUpdate);
+                return SharedRoutines.MainExecute("UPDATE [Dashboards] SET [Name] = @p4, [AllowAccess] = @p5, [AllowUpdate] = @p6 " +
+                    "WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [CodeName] = @p2 AND [Owner] = @p3",
+                    Company, _module, id ?? "", User, newName, newAccess, newUpdate) > 0;
+            }
+            catch (Exception ex)
+            {
+                Commons.CommonRoutines.HandleError(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>Saves the layout only; the settings stay as they are.</summary>
         public bool SaveDashboardLayout(string id, object layout)
         {
             return SharedRoutines.MainExecute("UPDATE [Dashboards] SET [Layout] = @p3 WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [CodeName] = @p2",
